The security-question popup only pre-selects the caller's current question if the text matches a built-in question exactly, character for character. Some questions use a typographic apostrophe and others a straight one. So a stored or typed question that differs only in apostrophe style, letter case or stray spaces shows up with nothing selected, and the user has to find and pick it again.

The popup should recognise such near-identical text as the same question and pre-check it. Confirming should still send the popup's own wording of the question. Text that matches no question should still leave everything unchecked.

Today the constructor fills ListofQ with twelve radio buttons. For each one it decides whether to pre-check it with a plain `SelectedQ == "..."` comparison against a literal that repeats the button's Content. A comment above the first comparison already warns that this is exact and case-sensitive. It also notes that the questions mix a typographic ’ (rbtn1, rbtn3, rbtn4) with a straight ' (rbtn11, rbtn12). That warning points at a real trap.

The string a caller passes in probably comes from something the user chose earlier, and it may have been stored or re-entered. Somewhere along the way an apostrophe can be normalised, the case can change, or whitespace can creep in at the ends. Any of these breaks the equality test, and the popup opens with no button checked.

Both the change-question popup and the second sign-up page open this popup with their SelectedQ1. So the pre-selection matters in two flows. When it fails, the user sees their own question unselected and has to scan twelve long sentences to find it again.

I want the comparison to ignore differences that do not change which question is meant. Those are apostrophe style, letter case, leading and trailing whitespace, and runs of internal whitespace. The popup's own wording stays the single source of truth.

I keep this decision inside the constructor and do not touch the confirm path. Button_ClickedQ already sends `rbtnN.Content.ToString()`. So once the right button is checked, whatever the caller passed, the message under "SecQ1" carries the canonical text. The confirm path needs no change for that to hold.

The approach is a small static normaliser plus a matching helper, both next to the constructor. The normaliser trims the text and collapses every whitespace run into one space. It also turns the typographic apostrophes U+2019 and U+2018 into a straight '. The helper normalises both sides and compares them with OrdinalIgnoreCase.

Each of the twelve conditions then becomes `MatchesQuestion(SelectedQ, rbtnN.Content.ToString())`. This compares against the Content set two lines earlier rather than a second copy of the literal. That also removes the risk of the literal in the condition drifting away from the displayed text, as it easily could in this copy-pasted layout. Using `Content.ToString()` is exactly how the confirm handler already reads the text back, so this is consistent with the file.

I considered simply editing the literals so every question uses the same apostrophe. That is worse. It changes the text that is broadcast under "SecQ1", which any stored answers or later comparisons may depend on. It also still leaves case and whitespace mismatches unhandled.

I also considered rewriting the twelve blocks into a loop over an array of questions. That is a larger restructuring than this feature needs. It would also move the field initialisation the confirm handler relies on, so I leave the per-button layout as it is.

For the whitespace collapse I walk the characters with a StringBuilder, which needs `using System.Text;`. The alternative is Split and Join, which allocates an array and hides the apostrophe mapping in a separate pass. The loop keeps both rules in one place and is easy to read.

Edge cases. SelectedQ is already turned from null into string.Empty before the comparisons. The normaliser also returns an empty string for null or empty input, and the helper returns false whenever the normalised selection is empty. So null, "" and a whitespace-only string like "   " still leave every button unchecked, as they do today.

Could one input now check two buttons? No. After normalisation the twelve questions are still pairwise distinct, so any input matches at most one. The "first checked wins" order in Button_ClickedQ behaves exactly as before. Input that matches no question after normalisation still leaves all twelve unchecked, which keeps the promise in the constructor's summary.

Here are two examples. Suppose the caller passes "What is your oldest child's middle name?" with a straight apostrophe. Today that fails the equality test against the typographic literal, so rbtn1 stays unchecked. The user pressing confirm at once sees "Select a security question" in QWarning. With the new matching, both sides normalise to the same straight-apostrophe text, rbtn1 is checked, and confirming sends the Content with the typographic ’.

Now suppose the caller passes "  what was your childhood NICKNAME? ". Today nothing is checked. Under the new rule the trimmed text matches rbtn5 ignoring case, so rbtn5 is checked and confirm sends "What was your childhood nickname?".

The caller-visible difference is this. A near-miss string now pre-selects a question. If the user confirms without touching anything, the popup sends the canonical wording instead of showing the warning. Exact matches behave exactly as before.

Some comments have to follow the change. The file's header comment says the constructor pre-checks the button whose text "exactly equals" the string passed in, and that is no longer true. The comment above rbtn1's comparison says the caller must pass the text character for character. I rewrite both to describe the tolerant match, and the rbtn1 comment keeps the note about the mixed apostrophes as the reason for it. The null comment stays true, because the empty string still matches nothing.

A test should pin down several cases. Each of the twelve exact texts still checks its own button and only that one. A straight-apostrophe version of rbtn1, rbtn3 and rbtn4, and a typographic version of rbtn11 and rbtn12, each check the right button. Mixed case and extra internal or surrounding spaces match. Null, empty and whitespace-only input check nothing. A text that differs by a real word checks nothing.

@@ -1,13 +1,15 @@
 /*
  * Shows a popup where the user picks one of twelve fixed security questions, each shown as a radio
  * button. The constructor builds the buttons into the XAML container ListofQ and pre-checks the
- * one whose text exactly equals the string passed in. On confirm, Button_ClickedQ takes the first
- * checked button, broadcasts its text through MessagingCenter under the message "SecQ1" and closes
- * the popup. If nothing is checked, it writes a warning to the XAML label QWarning instead. The
- * back handler closes the popup without sending anything.
+ * one whose text matches the string passed in, ignoring letter case, surrounding and repeated
+ * whitespace and the difference between typographic and straight apostrophes. On confirm,
+ * Button_ClickedQ takes the first checked button, broadcasts its text through MessagingCenter
+ * under the message "SecQ1" and closes the popup. If nothing is checked, it writes a warning to
+ * the XAML label QWarning instead. The back handler closes the popup without sending anything.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Rg.Plugins.Popup.Pages;
 using FenleRen;
 using FenleRen.Services;
@@ -66,10 +68,12 @@
             rbtn1.IsVisible = true;
             rbtn1.Content = "What is your oldest child’s middle name?";
             rbtn1.FontSize = 14;
-            // This is an exact, case-sensitive string comparison, so the caller must pass the text
-            // character for character. The apostrophes differ between questions: this one uses a
-            // typographic ’, while questions 11 and 12 use a straight '.
-            if (SelectedQ == "What is your oldest child’s middle name?")
+            // The comparison ignores letter case, surrounding and repeated whitespace and the
+            // apostrophe style. The apostrophes differ between questions: this one uses a
+            // typographic ’, while questions 11 and 12 use a straight ', so a caller passing either
+            // form still gets the right button checked. The button's own Content is what is sent
+            // on confirm, so the canonical wording is kept.
+            if (MatchesQuestion(SelectedQ, rbtn1.Content.ToString()))
             {
                 rbtn1.IsChecked = true;
             }
@@ -80,7 +84,7 @@
             rbtn2.IsVisible = true;
             rbtn2.Content = "In what city or town did you meet your spouse/significant other?";
             rbtn2.FontSize = 14;
-            if (SelectedQ == "In what city or town did you meet your spouse/significant other?")
+            if (MatchesQuestion(SelectedQ, rbtn2.Content.ToString()))
             {
                 rbtn2.IsChecked = true;
             }
@@ -89,7 +93,7 @@
             rbtn3.IsVisible = true;
             rbtn3.Content = "What was your favorite elementary school teacher’s name?";
             rbtn3.FontSize = 14;
-            if (SelectedQ == "What was your favorite elementary school teacher’s name?")
+            if (MatchesQuestion(SelectedQ, rbtn3.Content.ToString()))
             {
                 rbtn3.IsChecked = true;
             }
@@ -98,7 +102,7 @@
             rbtn4.IsVisible = true;
             rbtn4.Content = "What was your first car’s make and model? (e.g. Ford Taurus)?";
             rbtn4.FontSize = 14;
-            if (SelectedQ == "What was your first car’s make and model? (e.g. Ford Taurus)?")
+            if (MatchesQuestion(SelectedQ, rbtn4.Content.ToString()))
             {
                 rbtn4.IsChecked = true;
             }
@@ -107,7 +111,7 @@
             rbtn5.IsVisible = true;
             rbtn5.Content = "What was your childhood nickname?";
             rbtn5.FontSize = 14;
-            if (SelectedQ == "What was your childhood nickname?")
+            if (MatchesQuestion(SelectedQ, rbtn5.Content.ToString()))
             {
                 rbtn5.IsChecked = true;
             }
@@ -116,7 +120,7 @@
             rbtn6.IsVisible = true;
             rbtn6.Content = "What is the name of your favorite childhood friend?";
             rbtn6.FontSize = 14;
-            if (SelectedQ == "What is the name of your favorite childhood friend?")
+            if (MatchesQuestion(SelectedQ, rbtn6.Content.ToString()))
             {
                 rbtn6.IsChecked = true;
             }
@@ -125,7 +129,7 @@
             rbtn7.IsVisible = true;
             rbtn7.Content = "What street did you live on in third grade?";
             rbtn7.FontSize = 14;
-            if (SelectedQ == "What street did you live on in third grade?")
+            if (MatchesQuestion(SelectedQ, rbtn7.Content.ToString()))
             {
                 rbtn7.IsChecked = true;
             }
@@ -134,7 +138,7 @@
             rbtn8.IsVisible = true;
             rbtn8.Content = "What school did you attend for sixth grade?";
             rbtn8.FontSize = 14;
-            if (SelectedQ == "What school did you attend for sixth grade?")
+            if (MatchesQuestion(SelectedQ, rbtn8.Content.ToString()))
             {
                 rbtn8.IsChecked = true;
             }
@@ -143,7 +147,7 @@
             rbtn9.IsVisible = true;
             rbtn9.Content = "What was the name of your first stuffed animal?";
             rbtn9.FontSize = 14;
-            if (SelectedQ == "What was the name of your first stuffed animal?")
+            if (MatchesQuestion(SelectedQ, rbtn9.Content.ToString()))
             {
                 rbtn9.IsChecked = true;
             }
@@ -152,7 +156,7 @@
             rbtn10.IsVisible = true;
             rbtn10.Content = "What is the first name of the boy or girl that you first kissed?";
             rbtn10.FontSize = 14;
-            if (SelectedQ == "What is the first name of the boy or girl that you first kissed?")
+            if (MatchesQuestion(SelectedQ, rbtn10.Content.ToString()))
             {
                 rbtn10.IsChecked = true;
             }
@@ -161,7 +165,7 @@
             rbtn11.IsVisible = true;
             rbtn11.Content = "What is your maternal grandmother's maiden name?";
             rbtn11.FontSize = 14;
-            if (SelectedQ == "What is your maternal grandmother's maiden name?")
+            if (MatchesQuestion(SelectedQ, rbtn11.Content.ToString()))
             {
                 rbtn11.IsChecked = true;
             }
@@ -170,11 +174,53 @@
             rbtn12.IsVisible = true;
             rbtn12.Content = "What is the name of a college you applied to but didn't attend?";
             rbtn12.FontSize = 14;
-            if (SelectedQ == "What is the name of a college you applied to but didn't attend?")
+            if (MatchesQuestion(SelectedQ, rbtn12.Content.ToString()))
             {
                 rbtn12.IsChecked = true;
             }
             ListofQ.Children.Add(rbtn12);
+        }
+
+        /// <summary>
+        /// Brings question text to a common form for comparison: trims it, collapses every run of
+        /// whitespace into a single space and turns typographic apostrophes into straight ones.
+        /// Null or empty text gives an empty string.
+        /// </summary>
+        static string NormalizeQuestion(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            bool lastWasSpace = false;
+            foreach (char c in text.Trim())
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    if (!lastWasSpace)
+                        builder.Append(' ');
+                    lastWasSpace = true;
+                    continue;
+                }
+                lastWasSpace = false;
+                if (c == '\u2019' || c == '\u2018')
+                    builder.Append('\'');
+                else
+                    builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// True when selected names the same question as question once both are normalized,
+        /// ignoring letter case. Empty or whitespace-only selections never match.
+        /// </summary>
+        static bool MatchesQuestion(string selected, string question)
+        {
+            string normalizedSelected = NormalizeQuestion(selected);
+            if (normalizedSelected.Length == 0)
+                return false;
+            return string.Equals(normalizedSelected, NormalizeQuestion(question), StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// Tests the buttons from rbtn1 to rbtn12 and acts only on the first one checked. Exactly
